The helpers that take a caller's connection or transaction already accept a command type, so a stored procedure can be run through them. The self-connecting helpers (the DataSet query, the reader, the scalar query and the plain non-query), and the DataSet query on a caller's connection, always run their text as plain SQL. To call a stored procedure that returns rows, or that fills output parameters, a caller has to open and manage a connection by hand. These helpers should also be able to run a stored procedure. Existing calls must behave exactly as they do today.

Every method in this helper ends up in PrepareCommand, which opens the connection if needed, binds it, sets the command text, attaches an optional transaction, sets the command type and adds the parameters. PrepareCommand already takes a CommandType, so the plumbing for stored procedures exists. The public surface decides which type reaches it. ExecuteNonQuery(MySqlConnection, CommandType, …), ExecuteNonQuery(MySqlTransaction, CommandType, …) and ExecuteScalar(MySqlConnection, CommandType, …) pass the caller's value through. ExecuteDataSet, ExecuteDataSetTrans, ExecuteReader, the self-connecting ExecuteNonQuery and the self-connecting ExecuteScalar all hard-code CommandType.Text in their call to PrepareCommand.

The result is an uneven gap. A caller who wants the first cell of a procedure's result, or its affected-row count, can do it only by owning the connection. A caller who wants the full result set of a procedure as a DataSet or a reader has no way to ask for it at all. A text CALL statement covers input-only procedures. Output parameters, set up with ParameterDirection.Output, are only bound back by the connector when the command runs as CommandType.StoredProcedure. So the hard-coded Text is a real limit, not just a style choice.

I want each of those five methods to gain a sibling overload that takes the command type. The existing signature becomes a one-line forwarder that passes CommandType.Text. The body moves unchanged into the new overload, and the only difference is that PrepareCommand receives cmdType instead of the literal.

The other option the file suggests is a public static default command type that PrepareCommand reads, in the same spirit as the public static ConnectionString. I reject it. That field is already a shared piece of mutable state, and its comment warns that a change affects every later call from anywhere. A command type set that way would leak across unrelated callers: one caller switching to StoredProcedure would make every plain SELECT elsewhere fail. The type belongs to the single call, which is how the connection- and transaction-taking overloads already treat it.

Forwarding instead of copying the body into a second method means there is only one place where each helper's error handling lives. That matters because the methods deliberately differ in what they swallow. ExecuteDataSet and ExecuteDataSetTrans catch only MySqlException and return an empty DataSet. ExecuteReader catches everything, disposes the connection, logs through SysLogsManager and returns null. The self-connecting ExecuteNonQuery catches everything and returns -1. ExecuteScalar lets exceptions propagate. Each new overload keeps exactly the catch it had, because it is the old body with one argument changed.

The forwarders must not change how parameters arrive. Passing the received cmdParms array to a params parameter hands over the same array object rather than wrapping it. An explicit null therefore still reaches PrepareCommand as null and is skipped there, and an empty array stays empty. The five existing calls that pass new MySqlParameter[] { } get exactly the same binding as now.

Overload resolution is the edge I check most carefully. The new signatures put CommandType in front of the string: (CommandType, string, params MySqlParameter[]) for ExecuteDataSet, ExecuteReader, ExecuteNonQuery and ExecuteScalar, and (MySqlConnection, CommandType, string, params MySqlParameter[]) for ExecuteDataSetTrans. A call like ExecuteNonQuery(sql, mysqlparam) or ExecuteScalar(sql_select, new MySqlParameter[] { }) has a string first argument. A string does not convert to CommandType, so only the old overload applies and nothing becomes ambiguous.

The new ExecuteScalar(CommandType, …) sits beside the existing ExecuteScalar(MySqlConnection, CommandType, …). Those differ in the first parameter's type, so they cannot collide. The same holds for the new ExecuteNonQuery(CommandType, …) next to the connection and transaction variants.

The one theoretical trap is the integer literal 0, which converts implicitly to any enum. But nobody passes 0 where a SQL string is expected, and an int does not convert to string, so no current call changes meaning.

Take ExecuteDataSet("SELECT * FROM t WHERE id=@id", p) as a first example. Today it runs with CommandType.Text and returns the rows, or an empty DataSet on a MySqlException. After the change it forwards to ExecuteDataSet(CommandType.Text, "SELECT * FROM t WHERE id=@id", p), which performs the same PrepareCommand call, the same Fill, the same Parameters.Clear and returns the same DataSet.

As a second example, take ExecuteDataSet(CommandType.StoredProcedure, "list_members", pId). Today it has no equivalent. Afterwards, PrepareCommand sets cmd.CommandType to StoredProcedure with "list_members" as the text. The adapter fills the procedure's result sets into the DataSet, and the connection is closed by the using block as before. An output parameter in the array probably keeps its returned value on the caller's MySqlParameter object even after Parameters.Clear detaches it, since clearing removes the object from the collection without resetting it. That still has to be checked against the connector.

I leave ExecuteSqlWithLastInsertedId, its Trans variant and ExecuteScalarTrans alone. LastInsertedId is meaningful for an INSERT statement rather than a procedure call. ExecuteScalarTrans is already covered by ExecuteScalar(MySqlConnection, CommandType, …), which does the same work apart from the debug print hook. The self-contained ExecuteNonQueryTrans(string, …) stays text-only too, since it exists to wrap one DML statement in a transaction.

ExecuteReader deserves a note of its own. Its new overload keeps CommandBehavior.CloseConnection and the dispose-on-failure path, so the caller's duty to dispose the reader is unchanged. For a procedure with output parameters, the values usually become available only after the reader is closed, while this helper clears the parameter collection right after ExecuteReader returns. I document the overload as suitable for procedures that return rows and do not promise output values there.

Comments also need attention. The file header says "the string ExecuteNonQuery returns -1". With two self-connecting overloads that phrase becomes inaccurate, so I reword it to cover both and add a sentence saying which helpers now take a command type and that the ones without it run plain text. The inline comments inside the moved bodies remain true, because the connection handling they describe is untouched. I keep them with the body in the new overloads, and the forwarders carry no comments of their own. Each new overload gets a short Chinese summary in the style of the existing doc comments, reusing the parameter wording already used for cmdType and cmdText elsewhere in the class.

A test should pin down three things. First, every old signature still produces CommandType.Text on the command, which can be observed by running a plain SELECT and a plain UPDATE through each and comparing results. Second, each new overload honours StoredProcedure: a procedure with a SELECT body should give a DataSet with one table, a reader with rows, and a scalar with its first cell, and a procedure doing an UPDATE should give ExecuteNonQuery its affected-row count. Third, the failure contracts are unchanged for the new overloads. A missing procedure name should give an empty DataSet from ExecuteDataSet, null from ExecuteReader, -1 from ExecuteNonQuery, and a propagated MySqlException from ExecuteScalar.

@@ -5,8 +5,10 @@
  * or transaction reuse the caller's, opening it if needed and leaving it open. Every path runs
  * PrepareCommand to open, bind and add parameters, then clears the parameter collection after
  * execution. On failure the DataSet helpers return an empty DataSet (MySqlException only),
- * ExecuteReader returns null, the string ExecuteNonQuery returns -1, and the rest let exceptions
- * reach the caller.
+ * ExecuteReader returns null, both self-connecting ExecuteNonQuery overloads return -1, and the
+ * rest let exceptions reach the caller. ExecuteDataSet, ExecuteDataSetTrans, ExecuteReader,
+ * ExecuteScalar and the self-connecting ExecuteNonQuery also have overloads taking a CommandType,
+ * so stored procedures can be run; the overloads without one run plain text.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -47,6 +49,17 @@
 
         public static DataSet ExecuteDataSet(string cmdText, params MySqlParameter[] cmdParms)
         {
+            return ExecuteDataSet(CommandType.Text, cmdText, cmdParms);
+        }
+
+        /// <summary>
+        /// 按指定的命令类型执行查询并返回DataSet，可用于返回结果集的存储过程
+        /// </summary>
+        /// <param name="cmdType">Command 类型 (指存储过程, 指令文件, ...)</param>
+        /// <param name="cmdText">存储过程名称或T-MySql命令行</param>
+        /// <param name="cmdParms">参数数组</param>
+        public static DataSet ExecuteDataSet(CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+        {
             try
             {
                 PrintSqlCommand(cmdText);
@@ -56,7 +69,7 @@
                 // adapter leaves it open and the using block is what closes it.
                 using (MySqlConnection conn = new MySqlConnection(ConnectionString))
                 {
-                    PrepareCommand(conn, null, cmd, CommandType.Text, cmdText, cmdParms);
+                    PrepareCommand(conn, null, cmd, cmdType, cmdText, cmdParms);
                     MySqlDataAdapter sda = new MySqlDataAdapter(cmd);
                     DataSet ds = new DataSet();
                     sda.Fill(ds);
@@ -84,6 +97,18 @@
         /// <param name="cmdParms">SQL执行语句参数</param>
         public static DataSet ExecuteDataSetTrans(MySqlConnection connection, string cmdText, params MySqlParameter[] cmdParms)
         {
+            return ExecuteDataSetTrans(connection, CommandType.Text, cmdText, cmdParms);
+        }
+
+        /// <summary>
+        /// 在指定连接上按指定的命令类型执行查询并返回DataSet
+        /// </summary>
+        /// <param name="connection">事物连接</param>
+        /// <param name="cmdType">Command 类型 (指存储过程, 指令文件, ...)</param>
+        /// <param name="cmdText">存储过程名称或T-MySql命令行</param>
+        /// <param name="cmdParms">SQL执行语句参数</param>
+        public static DataSet ExecuteDataSetTrans(MySqlConnection connection, CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+        {
             try
             {
                 PrintSqlCommand(cmdText);
@@ -91,7 +116,7 @@
                 // The caller's connection is used as is, opened if closed and left open afterward,
                 // and no transaction object is attached to the command; the connection's lifetime
                 // belongs to the caller.
-                PrepareCommand(connection, null, cmd, CommandType.Text, cmdText, cmdParms);
+                PrepareCommand(connection, null, cmd, cmdType, cmdText, cmdParms);
                 MySqlDataAdapter sda = new MySqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 sda.Fill(ds);
@@ -117,6 +142,19 @@
 
         public static MySqlDataReader ExecuteReader(string cmdText, params MySqlParameter[] cmdParms)
         {
+            return ExecuteReader(CommandType.Text, cmdText, cmdParms);
+        }
+
+        /// <summary>
+        /// 按指定的命令类型执行查询并返回MySqlDataReader，读取器关闭时连接随之关闭。
+        /// 适用于返回结果集的存储过程
+        /// </summary>
+        /// <param name="cmdType">Command 类型 (指存储过程, 指令文件, ...)</param>
+        /// <param name="cmdText">存储过程名称或T-MySql命令行</param>
+        /// <param name="cmdParms">参数数组</param>
+        /// <returns>返回 MySqlDataReader，出错时返回null</returns>
+        public static MySqlDataReader ExecuteReader(CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+        {
             PrintSqlCommand(cmdText);
             MySqlCommand cmd = new MySqlCommand();
             // The connection is not in a using block because the returned reader still needs it;
@@ -125,7 +163,7 @@
             MySqlConnection conn = new MySqlConnection(ConnectionString);
             try
             {
-                PrepareCommand(conn, null, cmd, CommandType.Text, cmdText, cmdParms);
+                PrepareCommand(conn, null, cmd, cmdType, cmdText, cmdParms);
                 MySqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 cmd.Parameters.Clear();
                 return rdr;
@@ -198,13 +236,25 @@
         /// <returns>返回受影响的行数，出错时返回-1</returns>
         public static int ExecuteNonQuery(string cmdText, params MySqlParameter[] cmdParms)
         {
+            return ExecuteNonQuery(CommandType.Text, cmdText, cmdParms);
+        }
+
+        /// <summary>
+        /// 按指定的命令类型执行命令（可为存储过程），返回受影响的行数。
+        /// </summary>
+        /// <param name="cmdType">Command 类型 (指存储过程, 指令文件, ...)</param>
+        /// <param name="cmdText">存储过程名称或T-MySql命令行</param>
+        /// <param name="cmdParms">参数数组</param>
+        /// <returns>返回受影响的行数，出错时返回-1</returns>
+        public static int ExecuteNonQuery(CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+        {
             try
             {
                 PrintSqlCommand(cmdText);
                 MySqlCommand cmd = new MySqlCommand();
                 using (MySqlConnection conn = new MySqlConnection(ConnectionString))
                 {
-                    PrepareCommand(conn, null, cmd, CommandType.Text, cmdText, cmdParms);
+                    PrepareCommand(conn, null, cmd, cmdType, cmdText, cmdParms);
                     int val = cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
                     return val;
@@ -360,11 +410,23 @@
         /// <returns>返回查询结果</returns>
         public static object ExecuteScalar(string cmdText, params MySqlParameter[] cmdParms)
         {
+            return ExecuteScalar(CommandType.Text, cmdText, cmdParms);
+        }
+
+        /// <summary>
+        /// 按指定的命令类型执行查询（可为存储过程），返回结果集中的第一行第一列.
+        /// </summary>
+        /// <param name="cmdType">Command 类型 (指存储过程, 指令文件, ...)</param>
+        /// <param name="cmdText">存储过程名称或T-MySql命令行</param>
+        /// <param name="cmdParms">参数数组</param>
+        /// <returns>返回查询结果</returns>
+        public static object ExecuteScalar(CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+        {
             PrintSqlCommand(cmdText);
             MySqlCommand cmd = new MySqlCommand();
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
             {
-                PrepareCommand(connection, null, cmd, CommandType.Text, cmdText, cmdParms);
+                PrepareCommand(connection, null, cmd, cmdType, cmdText, cmdParms);
 
                 // Returns the first column of the first row; by ADO.NET convention this is null
                 // when there are no rows and DBNull.Value when the column is NULL. Exceptions
